When the add-in shows a support message, the user gets a "Needs Support" box with an OK button and no way onward, although the add-in already knows where its user guide is. Let a calling command choose to have that message also ask whether to open the guide, with declining as the preselected answer. If the usual guide location is missing or cannot be opened, the PDF guide should be tried, and the user told if neither opens. Support messages that do not ask for this must look and behave as they do now, and silenced ones must stay silent.

ShowSupportMessage does one thing today: when showMessage is true it passes the text to ShowMessage with the title "Needs Support" and the Hand icon, and ShowMessage puts up a box whose only button is OK. The title tells the user that help is needed, and then the box closes and leaves them where they were. The same class gathers the help and guide locations, so the material for a useful next step is at hand and the two halves are simply not joined.

The offer has to be something a caller asks for. Some support messages probably concern matters the guide cannot help with, and a question tacked onto each of them would be noise. I therefore add a third optional parameter, offerGuide, which defaults to false. Calls that pass only a message, or a message and showMessage, still compile and still reach the same ShowMessage call with the same title and icon. The cost is that nobody sees the offer until a command opts in, which I accept because each command knows best whether its failure is covered by the guide.

I considered turning ShowMessage itself into something that can ask a question. It returns void, and its comment promises a box that offers only an OK button, so changing it would blur a simple contract for every other use. A separate AskQuestion method next to it, returning a bool, keeps both readable. It uses the same message box class with Yes and No buttons, and it passes No as the default result. People tend to dismiss an error box with Enter, and that habit should not launch a browser or a PDF reader on top of the drawing they are working on.

Opening the guide needs more care than showing text. HelpURL swallows any failure and returns an empty string, so an empty location is a normal outcome and not a programming error. Handing an empty string to the shell would only raise an exception. OpenLocation thus treats a blank value as a location that did not open, and OpenUserGuide goes on to ProductPdfGuideLocation. I use the whitespace check and not a comparison with the empty string because the deployment data could probably also hand back null or blanks.

The start itself can fail too, for instance when a file is absent or no program is registered for it. OpenLocation catches that and returns false, in line with the way HelpURL handles its own failures. I set UseShellExecute to true explicitly because the default differs between the .NET Framework and later runtimes, and only the shell route accepts both a web address and a document path. I have not established which of those two forms each location takes, and with this setting it does not matter. Process.Start can return null when an already running program takes over the document; a using statement tolerates null, so that case counts as opened.

Two examples show the difference. ShowSupportMessage("Export failed.") gives a box with exactly that text, the title "Needs Support", the Hand icon and an OK button, both under the present lines and under the new ones. ShowSupportMessage("Export failed.", true, true) does not compile at present, since there are only two parameters. With the new lines it shows "Export failed.", an empty line and "Do you want to open the user guide?", with Yes and No buttons and No preselected. If the user picks Yes while HelpURL is an empty string, the first attempt returns false without starting anything and the PDF guide is tried next.

If both attempts fail, a silent return would look as if the Yes button were broken. In that case ShowSupportMessage shows one further box saying that the guide could not be opened, with the Warning icon to set it apart from the original failure. There is a limit here: true means only that the shell accepted the location. A web page that later turns out to be unreachable shows its error in the browser, and the PDF is not tried. Checking the address beforehand would mean a network request while the user waits in a modal dialog, which is too much for this purpose.

The order of the flags matters. A caller that passes showMessage as false has asked for silence, so that check comes first and returns before offerGuide is looked at. Otherwise an unattended run could stall on a question nobody is there to answer. The existing comment about silencing stays true and stays in place, while the summary at the top of the file gains a mention of the guide offer.

The boxes are modal and static, so automated coverage is awkward, and a manual pass is probably the realistic route. It should pin down that the one and two argument calls show the plain OK box, that showMessage false with offerGuide true shows nothing, that Enter on the question opens nothing, and that an unreadable descriptor leads to the PDF guide. With both locations unusable, the warning should appear exactly once.

@@ -1,10 +1,12 @@
 /*
  * Gathers add-in-wide helpers: lazily loaded product deployment data, help and guide locations,
  * and modal message boxes. PDD is read from the add-in descriptor beside the running assembly and
- * cached for later calls, and HelpURL reads through it.
+ * cached for later calls, and HelpURL reads through it. Support messages can offer to open the
+ * user guide.
  */
 using System;
 using Acad = Autodesk.AutoCAD.ApplicationServices.Application;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Reflection;
@@ -51,6 +53,36 @@
         }
 
         /// <summary>
+        /// Opens the user guide, falling back to the PDF guide when HelpURL is empty or fails to open.
+        /// </summary>
+        /// <returns>True when one of the two locations was opened.</returns>
+        internal static bool OpenUserGuide()
+        {
+            return OpenLocation(HelpURL) || OpenLocation(ProductPdfGuideLocation);
+        }
+
+        private static bool OpenLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The shell picks the program, so web addresses and document paths both work.
+                using (Process.Start(new ProcessStartInfo(location) { UseShellExecute = true }))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This property and the three below forward fixed values from AnalyticsConstants without
         /// touching PDD.
         /// </summary>
@@ -68,12 +100,26 @@
         /// Strictly to show support messages to the user.
         /// </summary>
         /// <param name="message">String message to dispay.</param>
-        internal static void ShowSupportMessage(string message, bool showMessage = true)
+        /// <param name="showMessage">False to show nothing at all.</param>
+        /// <param name="offerGuide">True to also ask whether to open the user guide.</param>
+        internal static void ShowSupportMessage(string message, bool showMessage = true, bool offerGuide = false)
         {
             // With showMessage false nothing is shown, which lets callers silence the message
             // through a flag.
-            if(showMessage)
-            ShowMessage(message, "Needs Support", System.Windows.MessageBoxImage.Hand);
+            if (!showMessage)
+                return;
+
+            if (!offerGuide)
+            {
+                ShowMessage(message, "Needs Support", System.Windows.MessageBoxImage.Hand);
+                return;
+            }
+
+            string question = message + Environment.NewLine + Environment.NewLine + "Do you want to open the user guide?";
+            if (AskQuestion(question, "Needs Support", MessageBoxImage.Hand) && !OpenUserGuide())
+            {
+                ShowMessage("The user guide could not be opened.", "Needs Support", MessageBoxImage.Warning);
+            }
         }
 
         internal static void ShowMessage(string message, string title, MessageBoxImage messageBoxImage)
@@ -81,6 +127,12 @@
             // Blocks until the user closes the box, which offers only an OK button.
             System.Windows.MessageBox.Show(message, title, MessageBoxButton.OK, messageBoxImage);
         }
+
+        private static bool AskQuestion(string question, string title, MessageBoxImage messageBoxImage)
+        {
+            // No is preselected, so dismissing the box with Enter starts nothing.
+            return System.Windows.MessageBox.Show(question, title, MessageBoxButton.YesNo, messageBoxImage, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
